Image urls on the grid's ImageUrls settings are always resolved against ImageDirectory unless they start with "/", "./" or "../". An absolute url that carries a scheme, such as one beginning with "https://", therefore gets the image directory put in front of it. The result is a broken path like "/ig_common/WebGrid3/https://…/minus.gif". Developers who serve the grid's expand, collapse, sort or row images from another server cannot do so. Fully qualified image urls should be used exactly as given. Plain file names and subfolder-relative names should keep resolving against ImageDirectory as they do now.

Every resolved image property, such as CollapseImageResolved, ExpandImageResolved and SortAscendingResolved, goes through LocalImgPath. The condition there prefixes ImageDirectory unless the name starts with "/", "./" or "../". The `ImageDirectory != null` part is always true, because the getter falls back to the default directory. So in practice the decision rests only on those three prefixes. A url that carries its own scheme starts with none of them and is treated as a bare file name.

Take CollapseImage set to a url of the form "https://" followed by a server and "/minus.gif", with the default directory. Today CollapseImageResolved returns "/ig_common/WebGrid3/https://" followed by the rest of the url. The browser reads that as a path on the page's own server, so the image never loads. With the fix the value comes back unchanged. "ig_tblMinus.gif" still becomes "/ig_common/WebGrid3/ig_tblMinus.gif", and "sub/x.gif" still becomes "/ig_common/WebGrid3/sub/x.gif".

The cause is that LocalImgPath has no idea of an absolute url beyond a leading slash. Protocol-relative urls starting with "//" are already safe, because they start with "/". The missing case is a scheme name followed by a colon.

I could test for the text "://", but that misses schemes without slashes, such as "data:" urls. It would also fire on a relative name that has "://" somewhere later. I could instead build a Uri and ask whether it is absolute. On some platforms that treats a leading "/" path as an absolute file uri. It also throws or allocates for something that a short character scan can answer. Instead I follow the scheme grammar: a letter, then letters, digits, "+", "-" or ".", then a colon. That check goes into a small private static helper next to LocalImgPath, and LocalImgPath gets one more clause in its existing condition. The structure stays the same, and every resolved property picks up the fix at once.

The scan stops being a scheme as soon as it meets a character outside that set. So a relative name such as "sub/a:b.gif" is still relative, because the "/" comes before the colon. A name that starts with a colon, or with a digit followed by a colon, is also left as relative. One edge case changes on purpose. A value like "C:/images/x.gif", which the setters produce from a backslashed Windows path, now reads as having a scheme and is returned unchanged. Today it turns into "/ig_common/WebGrid3/C:/images/x.gif". Neither result is a working web url, but returning it unchanged makes the mistake easier to see and does not invent a path. Getters never return null, because the setters would already have thrown on a null value, so the helper does not need to handle null.

Nothing else needs to move. The public getters still return exactly what was set, so comparisons elsewhere against the literal "ig_tblBlank.gif" behave as before. The stored view state keys and values do not change, so saved state from earlier requests loads the same way. CopyFrom and Clone copy the unresolved values and go on working unchanged. Some rendering code probably builds toggle image paths by joining ImageDirectory and CollapseImage itself instead of using the resolved property. That path would still mangle an absolute url, but it lies outside this class and would have to be checked separately.

Two comments have to change to match. The summary on LocalImgPath lists which paths are used unchanged and must now mention urls that carry a scheme. The ImageDirectory summary should say that the directory applies to relative image names only. I also drop the product name from that summary while I am there.

A test should pin down that a scheme url, for example one beginning with "https:" or a "data:" url, comes back unchanged from each resolved property. It should also check that "ig_tblMinus.gif", "sub/x.gif" and "sub/a:b.gif" still get the default directory, and that "/x.gif" and "../x.gif" keep passing through unchanged. One case should set ImageDirectory to the empty string and check that a bare name resolves to itself while a scheme url stays intact.

@@ -191,7 +191,9 @@
 		}
 
 		/// <summary>
-		/// Property which specifies the virtual directory where the infragistics images reside.
+		/// Property which specifies the virtual directory where the grid images reside. It is put
+		/// in front of relative image names only; image urls that are rooted or carry a scheme
+		/// such as "http:" or "https:" are used as they stand.
 		/// </summary>
 		[Editor(typeof(Infragistics.WebUI.Design.FilePathUIEditor),typeof(UITypeEditor)), LocalizedDescription("LD_ImageUrls_P_ImageDirectory")]
 		[DefaultValue(imageDirectoryDefault)]
@@ -266,12 +268,13 @@
 
 		/// <summary>
 		/// Only a bare or subfolder-relative name gets ImageDirectory in front of it. Paths
-		/// starting with "/", "./" or "../" are used unchanged. With the defaults,
+		/// starting with "/", "./" or "../" and absolute urls that carry a scheme, such as
+		/// "http:", "https:" or "data:", are used unchanged. With the defaults,
 		/// "ig_tblMinus.gif" resolves to "/ig_common/WebGrid3/ig_tblMinus.gif".
 		/// </summary>
 		private string LocalImgPath( string img )
 		{
-			if ( ImageDirectory != null && !img.StartsWith( "/" ) && !img.StartsWith( "./" ) && !img.StartsWith( "../" ) )
+			if ( ImageDirectory != null && !img.StartsWith( "/" ) && !img.StartsWith( "./" ) && !img.StartsWith( "../" ) && !HasUrlScheme( img ) )
 			{
 				return ImageDirectory + img;
 			}
@@ -280,6 +283,29 @@
 				return img;
 			}
 
+		}
+
+		/// <summary>
+		/// True when the url begins with a scheme name followed by a colon. The scheme must start
+		/// with a letter and may hold only letters, digits, "+", "-" and "." before the colon, so
+		/// a relative name such as "sub/a:b.gif" whose colon comes after a slash stays relative.
+		/// </summary>
+		private static bool HasUrlScheme( string img )
+		{
+			int colon = img.IndexOf( ':' );
+			if ( colon <= 0 || !char.IsLetter( img[0] ) )
+			{
+				return false;
+			}
+			for ( int i = 1; i < colon; i++ )
+			{
+				char c = img[i];
+				if ( !char.IsLetterOrDigit( c ) && c != '+' && c != '-' && c != '.' )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
